The login tests can only make one login attempt per opened page. Once a refusal has put an alert on the captured console, the wait in LogIn is already satisfied for any later attempt, so it returns before that attempt has an outcome. The most ordinary thing a user does after a refusal, correcting the field and trying again, is therefore not testable. A test should be able to log in repeatedly on the same page and see which alerts each attempt raised. Cover correcting an empty username, an empty password and a wrong password, and two refusals in a row.

LogIn types the username and password, executes AuthenticateCommand and pumps the main thread until one of two things is true: Alerts.Count is above zero, or the login page has left the modal stack. Alerts is computed from everything in _screen, so it holds every alert since the test began. For a first attempt that is the same as the alerts of that attempt. For a second attempt it is not, and the condition is met by history instead of by the login under way.

Take "alice" with "wrong" followed by "alice" with "secret" on one page. After the first call Alerts.Count is 1. On the second call the present condition evaluates 1 > 0, which is true at once, so LogIn returns without waiting for the new attempt. The authenticate command most likely goes through the remote service and finishes later on the main thread, so an assertion that the page has closed would probably run too early and fail although the app is behaving correctly.

The remedy is to note how many alerts there are before the command runs and wait for the count to exceed that number. In the example the second call starts with shown equal to 1, the condition is 1 > 1, which is false, and the wait goes on until either a second alert appears or the page leaves the stack. For a first attempt shown is 0 and the condition is exactly today's, so a test that logs in once waits as it does now.

LogIn also returns the alerts beyond that count. That gives each attempt its own list: one entry for the wrong password, none for the accepted login that follows. Without it, a test with two attempts would have to index into the complete list and keep track of which entry belongs to which attempt. Returning a list where nothing was returned before does not disturb a call that stands as a plain statement.

Clearing _screen at the start of each attempt would also make the old condition work, but I reject it. The login steps tests in the same class wait on Alerts.Count > 1, so they rely on Alerts accumulating over a whole test. Reopening the login page between attempts is no answer either, because it would skip the situation I want covered: the same view model, with the host already typed, being used again after a refusal. Alerts itself therefore stays as it is.

Two new tests use this. The first runs the three refusals, an empty username, an empty password and a wrong password, and then logs in with good credentials on the same page. It pins a single alert and an empty token after the refusal, then no further alert, the page gone from the stack, and the token, host and username stored. The second makes two refused attempts with different causes, a wrong password and then an empty one, and checks that each yields its own text. Different causes matter here, since a helper that handed back the first alert twice would pass if both texts were equal.

The invalid-credentials line is now needed by the existing wrong-password test and by the new one, so I give it one property next to Alerts, with the text still taken from Branding.Texts. The existing test compares against the same string as before and keeps its checks on the modal stack and the token. The comment at the top of the file describes a single run of the command, so it should also mention trying again after a refusal.

One thing remains to be checked: whether the view model accepts a second execution as soon as the alert has been written. It probably does, provided the rest of the refused attempt completes in the same stretch of main-thread work. If it ignored the command, the second attempt would end with no new alert and the page still on the stack. Assert.Empty alone would accept that, so the assertions that the page is no longer on the modal stack and that a token is stored matter in the first test, as either would fail.

@@ -1,7 +1,8 @@
 /*
  * Drives the login page's view model the way a user would: the app's services are registered,
  * Forms is started headless, and the login page is opened modally over an empty root page. The
- * test then sets the username and password and runs the authenticate command. Results are read
+ * test then sets the username and password and runs the authenticate command, and may do so
+ * again on the same page after a refusal. Results are read
  * from three places: the alerts written to the captured console, whether the login page is still
  * on the modal stack, and the stored Settings. The constructor clears the token and host, and
  * Dispose restores the console, connectivity, settings and remote service, so each test starts
@@ -60,6 +61,11 @@
         /// </summary>
         private List<string> Alerts => _screen.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("[alert] ")).ToList();
 
+        /// <summary>
+        /// The alert a refused password gives, in the form Alerts lists it.
+        /// </summary>
+        private string InvalidCredentialsAlert => $"[alert] {Branding.Texts.RemoteErrorInvalidCredentialsTextTitle}: {Branding.Texts.RemoteErrorInvalidCredentialsTextMessage} [{Branding.Texts.ButtonTextOK}]";
+
         public void Dispose()
         {
             Console.SetOut(_console);
@@ -107,14 +113,17 @@
                 Headless.MainThread.Pump(20);
         }
 
-        private void LogIn(LoginViewModel viewModel, string username, string password)
-        {
+        private List<string> LogIn(LoginViewModel viewModel, string username, string password)
+        {
+            // Alerts keeps those of earlier attempts, so only what comes after them counts here.
+            var shown = Alerts.Count;
             viewModel.Username = username;
             viewModel.Password = password;
             viewModel.AuthenticateCommand.Execute(null);
-            // Either outcome ends the wait: an alert means the login was refused, and the login
+            // Either outcome ends the wait: a new alert means the login was refused, and the login
             // page leaving the stack means it was accepted.
-            Pump(() => Alerts.Count > 0 || !_root.Navigation.ModalStack.Contains(App.LoginPage));
+            Pump(() => Alerts.Count > shown || !_root.Navigation.ModalStack.Contains(App.LoginPage));
+            return Alerts.Skip(shown).ToList();
         }
 
         [Fact]
@@ -162,7 +171,40 @@
             var alert = Assert.Single(Alerts);
             // A refused password is shown as the invalid-credentials alert, and the page stays
             // open.
-            Assert.Equal($"[alert] {Branding.Texts.RemoteErrorInvalidCredentialsTextTitle}: {Branding.Texts.RemoteErrorInvalidCredentialsTextMessage} [{Branding.Texts.ButtonTextOK}]", alert);
+            Assert.Equal(InvalidCredentialsAlert, alert);
+            Assert.Contains(App.LoginPage, _root.Navigation.ModalStack);
+            Assert.Equal(string.Empty, Settings.TokenSettings);
+        }
+
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData("alice", "")]
+        [InlineData("alice", "wrong")]
+        public void ARefusedLoginCanBeCorrectedOnTheSamePage(string username, string password)
+        {
+            var viewModel = OpenLogin();
+
+            Assert.Single(LogIn(viewModel, username, password));
+            Assert.Equal(string.Empty, Settings.TokenSettings);
+
+            Assert.Empty(LogIn(viewModel, "alice", "secret"));
+            Assert.DoesNotContain(App.LoginPage, _root.Navigation.ModalStack);
+            Assert.False(string.IsNullOrEmpty(Settings.TokenSettings));
+            Assert.Equal(_server.HostUri, Settings.HostUriSettings);
+            Assert.Equal("alice", Settings.UsernameSettings);
+        }
+
+        [Fact]
+        public void EachRefusedAttemptGivesItsOwnAlert()
+        {
+            var viewModel = OpenLogin();
+
+            // The causes differ, so an alert credited to the wrong attempt shows up.
+            var first = Assert.Single(LogIn(viewModel, "alice", "wrong"));
+            var second = Assert.Single(LogIn(viewModel, "alice", ""));
+
+            Assert.Equal(InvalidCredentialsAlert, first);
+            Assert.Equal($"[alert] {Branding.Texts.AlertTitlePasswordEmpty}: {Branding.Texts.AlertTextPasswordEmpty} [{Branding.Texts.ButtonTextOK}]", second);
             Assert.Contains(App.LoginPage, _root.Navigation.ModalStack);
             Assert.Equal(string.Empty, Settings.TokenSettings);
         }
